Browsers and older clients often name icons as image/x-icon and PNG images as image/x-png. ParseImageFormat recognises only the one mime type registered for each format, so both names are treated as unknown even though we support the formats behind them. A client that announces only the older name is handled as if it could not take the image at all.

Please have these two alternative names recognised as the icon and PNG formats. Converting a format to its mime type must keep giving exactly what it gives today, and the names already recognised must keep working.

The class keeps two dictionaries, one from format to mime type and one from mime type to format, and every registration goes through Add, which writes the same pair to both. The static constructor registers one name each for Gif, Png and Icon. The result is a strict one-to-one relation: a format is recognised under exactly the name it is emitted under, upper and lower case aside, and under no other.

That is right for output and too narrow for input. When we emit a mime type we want one settled name, but when we read one we are at the mercy of what clients send. For icons the registered name is image/vnd.microsoft.icon, while image/x-icon is at least as common in practice; image/x-png is an older spelling of image/png. ImageAcceptTypeHelper passes accept types to ParseImageFormat, so this is precisely the place where foreign spellings arrive.

Concretely, ParseImageFormat("image/x-icon", out format) returns false today, because no such key exists, and format is left at the default value of the enum. With the alternative name registered it returns true and format is ImageFormat.Icon. ImageFormat.Icon.ToMimeType() gives "image/vnd.microsoft.icon" before and after. Likewise "image/x-png" goes from false to true with ImageFormat.Png, and Png still converts to "image/png".

The obvious shortcut, a second Add call for the same format, does not work. Add writes to enumToMimeType first, and Dictionary.Add throws on a key that is already present, so a second line for Icon would fail the type initialiser and take the whole class with it. Switching that write to an indexer assignment would avoid the exception, but then the last registration would silently become the emitted name, and the order of lines in the constructor would decide what we send. I prefer a separate private AddAlias that touches only the mime type to format dictionary. The emitted name then cannot be affected by an alternative one, and the constructor says plainly which name is which.

AddAlias does need one condition of its own. If someone registers an alternative name for a format that has no mime type yet, parsing would succeed and ToMimeType would then throw KeyNotFoundException for the very format we just handed out. So it checks that the format is already in enumToMimeType and throws an ArgumentException otherwise. That surfaces as a failed type initialiser, the same way a duplicate does now, so the mistake shows on first use of the class and not on some rare request. It also means the alternative names have to come after the regular registrations, which is the natural reading order anyway.

Case needs no extra work. The mime type dictionary is built with StringComparer.OrdinalIgnoreCase, so "IMAGE/X-ICON" matches as well, and an alternative name that differs from an existing one only in case is rejected as a duplicate. A null mime type still throws as the comment in ParseImageFormat describes, and I leave that alone. I also keep the list to these two names: each addition widens what we accept, and they are the ones with a clear, unambiguous format behind them.

Some comments have to follow. The remark on the mime type dictionary about two mime types for one format is hard to understand and promises something the class has no means of doing, so it should state that several names may lead to one format and that only the other dictionary decides the emitted one. The documentation of ToMimeType and ParseImageFormat should spell out the asymmetry, because a caller can now parse a name and get a different string back when converting the format again. Any caller that relies on that round trip being exact should be checked, though it is probably harmless, since the emitted name denotes the same format.

Tests should pin down both directions. "image/x-icon" and "image/x-png" parse to Icon and Png, also in upper case; the three registered names still parse to their formats; ToMimeType returns the same three strings as now; and an unrelated name such as "image/x-unknown" still gives false.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Mime type to image format map.
-        /// If there are two mime types for one image format, the first one will be from here.
+        /// Several mime types may lead to the same image format: the registered one and its aliases.
+        /// Which of them is returned for a format is decided by <see cref="enumToMimeType"/> alone.
         /// </summary>
         private static readonly Dictionary<string, ImageFormat> mimeTypeToEnum = new Dictionary<string,ImageFormat>(StringComparer.OrdinalIgnoreCase);
 
@@ -31,6 +32,11 @@
             Add(ImageFormat.Gif, "image/gif");
             Add(ImageFormat.Png, "image/png");
             Add(ImageFormat.Icon, "image/vnd.microsoft.icon");
+
+            // Other names that clients use for the formats above. They are only recognised,
+            // never returned, and have to follow the registration of their format.
+            AddAlias(ImageFormat.Png, "image/x-png");
+            AddAlias(ImageFormat.Icon, "image/x-icon");
         }
 
         /// <summary>
@@ -47,10 +53,28 @@
         }
 
         /// <summary>
+        /// Adds an alternative mime type for an image format that is already registered.
+        /// The mime type returned for the format does not change.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        /// <param name="mimeType">The alternative mime type for this image format.</param>
+        /// <exception cref="ArgumentException">When the image format has no mime type yet, or the alias is already in use.</exception>
+        private static void AddAlias(ImageFormat format, string mimeType)
+        {
+            // Without this check a format could be parsed but not converted back to a mime type.
+            if (!enumToMimeType.ContainsKey(format))
+            {
+                throw new ArgumentException("The image format must be registered before its aliases.", "format");
+            }
+
+            mimeTypeToEnum.Add(mimeType, format);
+        }
+
+        /// <summary>
         /// Converts the image format in an internet mime type.
         /// </summary>
         /// <param name="format">The image format.</param>
-        /// <returns>An internet mime type.</returns>
+        /// <returns>The internet mime type registered for the format, never one of its aliases.</returns>
         /// <exception cref="KeyNotFoundException">When the mime type for the image format cannot be found.</exception>
         public static string ToMimeType(this ImageFormat format)
         {
@@ -61,6 +85,12 @@
         /// <summary>
         /// Converts the internet mime type in an image format.
         /// </summary>
+        /// <remarks>
+        /// Aliases such as image/x-icon are recognised too, so converting the resulting format
+        /// back with <see cref="ToMimeType"/> may give a different mime type.
+        /// </remarks>
+        /// <param name="mimeType">The mime type or one of its aliases, in any case.</param>
+        /// <param name="format">The image format, when the mime type is known.</param>
         /// <returns>True when we have an image format for this mime type.</returns>
         public static bool ParseImageFormat(string mimeType, out ImageFormat format)
         {
